When a bottom-right tab is misconfigured or used in the wrong order, the failure is hard to trace. A missing tab name is logged without saying which tab, setup before the shared tabs panel is ready fails with a bare null reference, and opening a tab that was never set up fails only after the shared panel has been activated. Each mistake should name the tab and its cause, and a failed open should leave the tab closed.

SetupUI and Activate both depend on call order, and today that dependency lives only in comments. SetupUI dereferences UI_BottomRightTabs.instance.image_tabBackground straight away, so if the shared panel is not ready the developer gets a NullReferenceException that mentions neither the panel nor the ordering. The missing-name log has a similar gap: "TabName missing, plz set in override SetupUI" is the same text for every subclass, so with several tabs in a scene it does not say which one to fix.

Activate is the worse case. It calls ActivateTab and sets active to true, then skips SetActive when container is null, and finally dereferences that same container to build container_tab. The null check therefore does not protect anything; it only delays the failure until the shared panel has been activated. I want the check at the top, before any state outside the tab changes. Once it is there, the later condition around container.SetActive has no purpose and can go.

I considered logging an error and returning, but subclasses such as the Houses tab call base.SetupUI() and base.Activate() and probably carry on with work that needs the container or scroll view. A quiet return would let them run into a second, more confusing error. Throwing an InvalidOperationException stops the caller where the null reference stops it now, only with a useful message. The missing name stays non-fatal, because the "TabName missing" fallback still gives a usable tab, but it is a mistake somebody should fix, so a warning with the object as context suits it better than a plain log.

Toggle needs care because it flips active before calling Activate. Take a tab with no container and active false. Under the present lines Toggle sets active to true, ActivateTab runs, the container dereference throws, and active stays true, so the next Toggle takes the Deactivate path for a tab that never opened. Under the new lines Activate sets active back to false and throws before ActivateTab, so the next Toggle tries to open again and reports the same cause. The comment in Toggle says the called method sets active to the same value, which stops being true in this case, so it has to mention the exception.

For the message itself, a UI_BottomRightTab_Quests component on an object called Quests with an empty tabName now logs a warning that starts "UI_BottomRightTab_Quests on 'Quests' has no tabName". A test should pin down that SetupUI without a panel instance, and with an instance whose image_tabBackground is null, throws InvalidOperationException with the type name in the message. It should also check that Toggle on a tab that was never set up throws, leaves active false and does not call ActivateTab. A tab that is set up in the right order should still activate the panel, show its container and rebuild its content on every activation.

@@ -17,10 +17,16 @@
 	public virtual void SetupUI() {
 		if(tabName == "") {
 			tabName = "TabName missing";
-			Debug.Log("TabName missing, plz set in override SetupUI");
+			Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "' has no tabName, set it before base.SetupUI is called", this);
 		}
 		// Needs UI_BottomRightTabs.SetupUI to have run first, since the container is parented
 		// inside its tab background.
+		if(UI_BottomRightTabs.instance == null) {
+			throw new System.InvalidOperationException(GetType().Name + " '" + tabName + "' cannot be set up: UI_BottomRightTabs.instance is not set");
+		}
+		if(UI_BottomRightTabs.instance.image_tabBackground == null) {
+			throw new System.InvalidOperationException(GetType().Name + " '" + tabName + "' cannot be set up: UI_BottomRightTabs has no tab background yet, run its SetupUI first");
+		}
 		container = LUI_Core.instance.AddEmptyContainer("UI/" + tabName, UI_BottomRightTabs.instance.image_tabBackground.GetParentTransform());
 
 		LUI_Core.instance.AddImage(111, Position.topLeft, Position.topLeft, Vector2.zero, new Vector2(250, 45), container.GetParentTransform()).SetImageColor(Color.cyan);
@@ -29,17 +35,22 @@
 		UI_BottomRightTabs.instance.tabs.Add(this);
 	}
 	public virtual void Activate() {
+		// container must already exist from SetupUI. Checked before the shared panel is touched,
+		// so a tab that was never built does not open an empty one.
+		if(container == null) {
+			// Toggle has already flipped active; reset it so the next Toggle tries to open again.
+			active = false;
+			throw new System.InvalidOperationException(GetType().Name + " on '" + gameObject.name + "' cannot be activated: SetupUI has not completed for this tab");
+		}
+
 		UI_BottomRightTabs.instance.ActivateTab();
 		active = true;
-		if(container != null) {
-			container.SetActive(active);
-		}
+		container.SetActive(active);
 
 		if(container_tab != null) {
 			container_tab.Destroy();
 		}
-		// container must already exist from SetupUI; the old content is destroyed so each
-		// activation redraws from scratch.
+		// The old content is destroyed so each activation redraws from scratch.
 		container_tab = LUI_Core.instance.AddEmptyContainer(tabName, container.GetParentTransform());
 
 
@@ -62,7 +73,8 @@
 	}
 
 	public virtual void Toggle() {
-		// Flips active first; Activate or Deactivate then sets it to the same value.
+		// Flips active first; Activate or Deactivate then sets it to the same value, except that
+		// Activate resets it to false when it throws because the tab was never set up.
 		active = !active;
 		if(active) {
 			Activate();
